The MaterialCode getter spells out two simple decisions with deep nested branches: cutting the marketing area at the first "+", and falling back from product name to order code rule. Make both read as one step each, producing exactly the same codes as today.

MaterialCode builds its result from three parts. The marketing area is taken up to the first "+" when one is present. The product part is the ProductName, or the OrderCodeRule when the name is empty. Both decisions are written as nested if/else blocks with braces around single assignments. The plus handling even repeats the search: it calls Contains("+") and then IndexOf("+") on the same string. The product selection starts from string.Empty and has two levels of emptiness checks, only the inner one negated, that only move one of two strings into place. The logic is trivial, but it takes a careful read to see that.

For the marketing area I will take the first element of MarketingArea.Split('+'). When there is no "+", that element is the whole string. When there is one, it is the text before the first "+". This is exactly what the Contains/Substring pair does, in one expression. I keep the outer null-or-empty check, because it supplies the "IEC" default. For the product I will use a single conditional: ProductName when it is not empty, otherwise OrderCodeRule, falling back to string.Empty when that is null. An empty OrderCodeRule already yields an empty product today, so passing it through unchanged is the same result. I keep the explanatory comments and fold the note about OrderCodeRule being optional into the remaining comment.

Edge cases check out. "ANSI+SA" gives "ANSI" in both versions, and so area code A, so ProductName "ABC" with HWRevision "C" still yields "ABCA_C". "CN" without a plus stays "CN". A leading "+IEC" gives an empty area before and after, since Substring(0, 0) and Split('+')[0] both return "". With ProductName null and OrderCodeRule "OCR", the product is "OCR" either way. With both null, it is "" either way, so an empty MarketingArea and HWRevision "B" still give "E_B".

Nothing outside the getter changes: the ToString format, the comparison and the public properties stay as they are. The existing tests for "ABCE_B", "ABCA_C" and "X_1" should keep passing. A test worth adding would cover the OrderCodeRule fallback and the empty-everything case "E_B", to pin down the branch that is rewritten most.

@@ -64,14 +64,7 @@
                 else
                 {
                     // Expected that ma is like "IEC" or "ANSI" or "CN" and may have some "+" stuff that is not relevant here.
-                    if (MarketingArea.Contains("+"))
-                    {
-                        marketingArea = MarketingArea.Substring(0, MarketingArea.IndexOf("+"));
-                    }
-                    else
-                    {
-                        marketingArea = MarketingArea;
-                    }
+                    marketingArea = MarketingArea.Split('+')[0];
                 }
 
                 // Maps the area to a letter: IEC to E, ANSI to A and CN to C; any other area
@@ -89,20 +82,9 @@
                     areaCode = "C";
                 }
 
-                string product = string.Empty;
-                // If product name was not recognized - use order code rule instead
-                if (string.IsNullOrEmpty(ProductName))
-                {
-                    // Order code rule may not be available as it is optional variant property
-                    if (!string.IsNullOrEmpty(OrderCodeRule))
-                    {
-                        product = OrderCodeRule;
-                    }
-                }
-                else
-                {
-                    product = ProductName;
-                }
+                // If product name was not recognized - use order code rule instead.
+                // Order code rule may not be available as it is optional variant property; then product stays empty.
+                string product = string.IsNullOrEmpty(ProductName) ? (OrderCodeRule ?? string.Empty) : ProductName;
 
                 // With ProductName "ABC", area "ANSI" and HWRevision "B", the result is "ABCA_B".
                 // With ProductName, OrderCodeRule and MarketingArea all empty, it is "E_B".
